A supplier attachment can be loaded by supplier, path, file name and extension, but that is all those four values are good for. Finding out whether a file is already registered means loading the stored row over whatever the caller has prepared. Inserting makes no check for an existing row, and deleting needs the ID first.

Callers should be able to get the stored ID from those values, insert only if nothing is stored there (otherwise receiving the existing ID), and delete by them, with a clear yes or no and without losing their prepared description and notes. Existing load, insert and delete calls must behave as today.

An attachment has two identities in this class: its numeric ID, and the combination of supplier key, path, file name and extension. The second is what a caller usually has in hand, because it is working with a file, not with a table key. Yet only Carregar_Por_Caminho accepts it. Inserir does not ask whether the combination already exists, and Excluir wants ID.

The awkward part is how the one available lookup answers. When a row comes back, Carregar_Por_Caminho passes the DataSet to _Carregar_Campos, which copies the first row's columns into the object. That is right for a load and wrong for a question. A caller that has filled in a new description and notes, and only wants to know whether the file is registered, gets its own values replaced by the stored ones.

Take an object for supplier "F1", path "docs", file "contrato" and extension "pdf", with Descricao set to "nova", while the table holds row 42 for that file with the description "antiga". Today Carregar_Por_Caminho returns true, and the object now has ID "42" and the description "antiga". The caller learns that the row exists but loses "nova". If it skips the question and calls Inserir directly, nothing in the class stops a second row for the same file, unless the database itself refuses it, which I would have to check.

With the new lookup, Localizar_Por_Caminho on the same object returns "42", and Descricao is still "nova". Inserir_Se_Nao_Existir returns false, writes nothing, sets ID to "42" and leaves the description alone. If no row matches, Localizar_Por_Caminho returns an empty string, and Inserir_Se_Nao_Existir calls the ordinary Inserir and returns true.

I build all of this on the stored procedure that already does the search. A dedicated existence procedure, or a unique check inside the insert procedure, would be tidier on the server, but it means a database change that has to ship together with the class. So I separate running the query from using its result: _Consultar_Por_Caminho does the checks and the call and hands back the executed procedure, and Carregar_Por_Caminho becomes one of two users of it. Its signature and its handling of the returned row stay the same, so anyone who loads by path should notice nothing.

Another route is to save Descricao and Observacoes, call Carregar_Por_Caminho and put them back. I don't want that. It breaks as soon as another field is added to _Carregar_Campos, and it also leaves the object marked as loaded with values that do not come from the row. Reading a single column from the result avoids the whole question.

Changing Inserir itself to refuse duplicates is also tempting, and I decide against it. It returns void and requires only Caminho and Arquivo, so a caller may rightly insert an attachment with no extension, or even insert the same file twice on purpose. A separate method that returns bool makes the stricter behaviour a choice. The comment on Inserir now says plainly that it does not look for an existing row and points to the method that does.

That difference in required fields needs stating. The lookup checks the supplier, the file name, the extension and the path, so the insert-if-absent method and the delete by path need all four. A blank extension is therefore reported as a missing field there, even though plain Inserir would send it. I prefer that to quietly skipping the duplicate check, because the caller asked for a guarantee the search cannot give without the full combination.

The comment on the load method says the fields are checked in the order supplier, path, file name, extension. Since I move that comment onto the shared query, I have to take the order from the checks as they actually run: supplier, file name, extension, path. The checks themselves stay as they are, so a caller still gets the same first complaint for the same blank fields; only the sentence describing them becomes accurate.

When the insert is refused, I set ID to the stored key. Without it the caller would know only that something exists and would need a second lookup to do anything about it. With it, Carregar fetches the stored description if the caller wants it, and Excluir removes that row. The other fields keep the caller's values, and I do not mark the object as loaded, since its description and notes may differ from what is stored.

For deletion, Excluir_Por_Caminho finds the key and passes it to the same procedure call Excluir uses. The call moves into _Excluir_Por_ID, which takes the key as a parameter, so deleting by path does not have to overwrite the object's own ID first. If the object has ID "7" and the path matches row 42, row 42 is deleted and ID still reads "7". Excluir keeps its own check for a blank ID and passes ID along, so its result does not change.

Duplicates may already be in the table, given that Inserir never looks. The lookup takes the first row returned, as the load does, and the delete by path removes that one row. I do not loop to remove every match, because a delete that takes more rows than the caller expects is the worse surprise. The return value lets a caller repeat until it gets false, and the comment says that one row is removed per call.

Looking first and inserting afterwards are two separate calls to the database. Two processes registering the same file at the same moment can both find nothing and both insert. This method is enough for the usual case of one user attaching the same file again, but it does not replace a unique constraint, and I note that in its comment so nobody relies on it for more.

The tests should pin the field values as much as the return values. After a lookup with a match, ID, Descricao and Observacoes must be unchanged; after a refused insert only ID may differ and the row count must stay the same; after a delete by path with a different ID on the object, that ID must survive and only the matched row must go. A lookup with no match should return an empty string, not null, and the delete should then return false. One more case should confirm that Carregar_Por_Caminho still fills the object on a match and leaves it alone otherwise.

@@ -2,7 +2,9 @@
  * Maps one supplier attachment row to an object and moves it to and from the database through
  * named stored procedures on the connection inherited from ClasseBase. It can load a row by
  * numeric ID or by supplier key plus path, file name and extension, insert a new row, and delete a
- * row by ID. The supplier is held both as a key string and as a lazily loaded object. The setter
+ * row by ID. The same four values can also find a row's ID, insert only when no row has them yet,
+ * and delete a row, in each case without copying the stored row over this object.
+ * The supplier is held both as a key string and as a lazily loaded object. The setter
  * keeps the two in step, and _Carregar_Campos drops the cached object so the next read loads it
  * from the new key. Both load methods report whether a row came back, and every failure is passed
  * through Traduzir_Erro before it is thrown.
@@ -109,10 +111,11 @@
 			return retorno;
 		}
 		/// <summary>
-		/// Finds an attachment by supplier, path, file name and extension; the fields are checked
-		/// in that order, so the first blank one is the one reported.
-		/// </summary>
-		public bool Carregar_Por_Caminho()
+		/// Runs the search by supplier, path, file name and extension and hands back the executed
+		/// procedure, whose DataSet the calling method must dispose. The fields are checked in the
+		/// order supplier, file name, extension, path, so the first blank one is the one reported.
+		/// </summary>
+		private CALTARIX.Stored_Procedure _Consultar_Por_Caminho()
 		{
 			//Validar campos chave
 			if(CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(myForan_dist_fkey))
@@ -148,6 +151,17 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
 			}
 
+			return objSP;
+		}
+
+		/// <summary>
+		/// Loads the attachment stored for the current supplier, path, file name and extension;
+		/// when no row is found it returns false and leaves every field as it was.
+		/// </summary>
+		public bool Carregar_Por_Caminho()
+		{
+			CALTARIX.Stored_Procedure objSP = _Consultar_Por_Caminho();
+
 			if(objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
 				_Carregar_Campos(objSP.Retorno_DataSet);
@@ -160,6 +174,30 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Returns the ID of the attachment stored for the current supplier, path, file name and
+		/// extension, or an empty string when there is none. No field of this object changes, so
+		/// it can be called on an attachment that is still being prepared.
+		/// </summary>
+		public string Localizar_Por_Caminho()
+		{
+			CALTARIX.Stored_Procedure objSP = _Consultar_Por_Caminho();
+
+			// With more than one match the first row counts, the same one Carregar_Por_Caminho
+			// would load.
+			string sID = string.Empty;
+			if(objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+			{
+				sID = objSP.Retorno_DataSet.Tables[0].Rows[0]["foran_id"].ToString();
+			}
+
+			objSP.Retorno_DataSet.Dispose();
+			objSP = null;
+
+			return sID;
+		}
+
 		private void _Carregar_Campos(System.Data.DataSet dsQry)
 		{
 			// The first row's columns are read with ToString, so a DBNull column becomes an empty
@@ -183,7 +221,8 @@
 
 		/// <summary>
 		/// Only Caminho and Arquivo are required; the supplier key, extension, description and
-		/// notes are sent as they stand, even when empty.
+		/// notes are sent as they stand, even when empty. It does not look for a row already stored
+		/// for the same file; Inserir_Se_Nao_Existir does.
 		/// </summary>
 		public void Inserir()
 		{
@@ -222,6 +261,30 @@
 		}
 
 		/// <summary>
+		/// Inserts the attachment only when no row is stored for its supplier, path, file name and
+		/// extension, all of which are required here. Returns true when a row was inserted; when
+		/// one already exists it returns false, writes nothing and sets ID to the stored key.
+		/// </summary>
+		/// <remarks>
+		/// The search and the insert are two separate calls, so two simultaneous callers can still
+		/// both insert.
+		/// </remarks>
+		public bool Inserir_Se_Nao_Existir()
+		{
+			string sID = Localizar_Por_Caminho();
+			if(!string.IsNullOrWhiteSpace(sID))
+			{
+				// Only the key is taken over: the description and notes prepared by the caller
+				// stay, and Carregar can fetch the stored ones.
+				this.ID = sID;
+				return false;
+			}
+
+			Inserir();
+			return true;
+		}
+
+		/// <summary>
 		/// Requires ID; after the delete, ID and every other field keep their values.
 		/// </summary>
 		public void Excluir()
@@ -231,8 +294,33 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
 			}
 
+			_Excluir_Por_ID(ID);
+		}
+
+		/// <summary>
+		/// Deletes the attachment stored for the current supplier, path, file name and extension,
+		/// all of which are required. Returns false when there is none. One row is deleted per
+		/// call, and ID and every other field keep their values.
+		/// </summary>
+		public bool Excluir_Por_Caminho()
+		{
+			string sID = Localizar_Por_Caminho();
+			if(string.IsNullOrWhiteSpace(sID))
+			{
+				return false;
+			}
+
+			_Excluir_Por_ID(sID);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key, which need not be the ID held by this object.
+		/// </summary>
+		private void _Excluir_Por_ID(string sID)
+		{
 			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsFornecedor_Anexo_Anexo_Excluir");
-			objSP.Adicionar_Parametro("@foran_id", System.Data.SqlDbType.Int, ID, false);
+			objSP.Adicionar_Parametro("@foran_id", System.Data.SqlDbType.Int, sID, false);
 			try
 			{
 				myConexao.Executar_Stored_Procedure(objSP);
